The report header can only show dates as full short dates. A report that covers whole calendar months still gets a header such as "For 1/1/2024 - 1/31/2024", so the reader has to work out that this simply means January. Reports should be able to ask for their header period in months: one month name with its year when start and end fall in the same month, and a range of two months otherwise, written in the current culture. Headers of reports that keep asking for day dates must read exactly as they do today.

The date part of the header comes from three values the builder keeps: a prefix, a start date and an end date. WithDateString stores them and switches the section on, and BuildDateSection turns them into text. Both branches of BuildDateSection write the dates with the d specifier, so a short day date is the only form a report can get. Nothing lets a caller say that its period is made of months.

That matters because a day range is a poor way to name a month. For WithDateString("For", 1 January 2024, 31 January 2024) under US English settings, the present lines see two different values, take the range branch and produce "For 1/1/2024 - 1/31/2024". It is correct, but the reader has to check both ends to learn that the period is a full January. A caller could put the month into the prefix, but the section would still append a day date after it.

I want callers to choose the month form explicitly. Guessing it inside BuildDateSection, for instance when the start is a first day and the end is a last day, would change headers that already exist: a report run for 1 to 31 January would suddenly read differently from one run for 2 to 31 January. So I add WithMonthString beside WithDateString, with the same two shapes, one date or a start and an end, and leave the day methods with their signatures and meaning.

The form itself can be remembered as a flag or as a format. I choose a format, exposed as DateFormat with a private setter like the neighbouring properties, because the text is then written in one way for both forms and no branch has to be duplicated. It is set to the short date in the constructor, so a fresh builder has a sensible value even before any date is given. Callers cannot pass an arbitrary format; two named constants are the only values it ever takes.

For months I use the standard y specifier instead of a hand-written pattern such as "MMMM yyyy". The header already follows the current culture through d, and y does the same for year and month, including their order and any separators a culture puts between them. The cost is that the exact wording depends on the culture data of the machine, which is equally true of the short dates now.

The single-date rule needs care. Today StartDate == EndDate compares the time too, so 1/5 00:00 and 1/5 12:00 give a range with the same day twice. That looks a little odd, but day headers are supposed to stay as they are, so I keep that comparison untouched for the day form. For months it would be useless: 1 January and 31 January are never equal, and the header would read "January 2024 - January 2024".

For the month form I therefore compare the two finished texts. Comparing Year and Month on the values would do for a Gregorian calendar, but those properties are always Gregorian, while the text follows the calendar of the culture. Under a culture with another calendar, two dates in one Gregorian month can fall in two displayed months, and the reverse happens as well. Comparing what is displayed means the header never repeats the same month and never hides a second one. The year is part of the text, so January 2023 and January 2024 remain a range.

With the new lines, WithMonthString("For", 1 January 2024, 31 January 2024) yields the texts "January 2024" and "January 2024" under US English settings, which match, so the header is "For January 2024". With 15 November 2023 and 31 January 2024 the texts differ and the header becomes "For November 2023 - January 2024". The days passed in play no part in the month text, so a caller can hand over its query bounds without rounding them first.

Both families store the same fields, so the assignment moves into one private method that also takes the format. This is more than tidiness. If a builder is first given months and then days, the later call has to win completely; were WithDateString to leave the format alone, the second call would print months. Having every path set prefix, dates, format and the section switch together rules that out. StartDate and EndDate keep the exact values the caller passed, in the month form too.

Existing callers should notice nothing. The accounts receivable trends report, for example, passes "Ending with aged balances as of" with a single end date through WithDateString, which still ends in the short date form. ToString("d") without a provider uses the current culture, just as the interpolated d does, so the characters are the same. The space after the prefix is kept in both branches, and the joining " - " in the range branch.

I leave a few things out on purpose. A start later than its end is printed in the order given, as it is today, because ordering the period is the report's business. I also do not switch any report to months; each one has to decide whether its period is really monthly. The header model still receives a plain string in DateString, so whatever displays it probably needs no change, though a layout with a very narrow date field would be worth checking for long month names.

Tests should fix the culture and then pin the day form first: one date, a plain range, and the same day with two different times still giving a range. For months they should cover a single date, two dates in one month, two months across a year boundary, and the same month in two different years. One more test should call WithMonthString and then WithDateString on the same builder and expect day dates, and another should confirm that DateString stays unset when neither method has been called.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ReportHeaderBuilder : IReportHeaderBuilder
     {
+        // Standard format specifiers, both written in the current culture.
+        private const string ShortDateFormat = "d";
+        private const string MonthFormat = "y";
+
         private readonly HeaderData _headerData;
         private bool _withDateSection;
 
@@ -21,6 +25,7 @@
         public ReportHeaderBuilder()
         {
             _headerData = new HeaderData();
+            DateFormat = ShortDateFormat;
         }
 
         /// <summary>
@@ -47,6 +52,11 @@
         /// Sets the date should be displayed
         /// </summary>
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// Gets the format the start and end dates are displayed with
+        /// </summary>
+        public string DateFormat { get; private set; }
 
         /// <summary>
         /// Gets selected providers
@@ -115,13 +125,29 @@
         /// <param name="endDate">the end date</param>
         public ReportHeaderBuilder WithDateString(string datePrefix, DateTime startDate, DateTime endDate)
         {
-            DatePrefix = datePrefix;
-            StartDate = startDate;
-            EndDate = endDate;
-
-            _withDateSection = true;
-
-            return this;
+            return WithDates(datePrefix, startDate, endDate, ShortDateFormat);
+        }
+
+        /// <summary>
+        /// Sets the month should be displayed instead of a day date
+        /// </summary>
+        /// <param name="datePrefix">the prefix before month string</param>
+        /// <param name="date">any date within the month should be displayed</param>
+        public ReportHeaderBuilder WithMonthString(string datePrefix, DateTime date)
+        {
+            return WithMonthString(datePrefix, date, date);
+        }
+
+        /// <summary>
+        /// Sets the months should be displayed by query from startDate to endDate.
+        /// Dates within the same month are displayed as one month
+        /// </summary>
+        /// <param name="datePrefix">the prefix before month string</param>
+        /// <param name="startDate">any date within the first month</param>
+        /// <param name="endDate">any date within the last month</param>
+        public ReportHeaderBuilder WithMonthString(string datePrefix, DateTime startDate, DateTime endDate)
+        {
+            return WithDates(datePrefix, startDate, endDate, MonthFormat);
         }
 
         /// <summary>
@@ -209,15 +235,17 @@
                 return;
             }
 
-            // Exact comparison including time: 1/5 00:00 and 1/5 12:00 give a range, not one date.
-            if (StartDate == EndDate)
-            {
-                // Short date in the current culture, for example "From 1/5/2024".
-                _headerData.DateString = $"{DatePrefix} {StartDate:d}";
+            var startText = StartDate.ToString(DateFormat);
+            var endText = EndDate.ToString(DateFormat);
+
+            if (IsSinglePeriod(startText, endText))
+            {
+                // In the current culture, for example "From 1/5/2024" or "For January 2024".
+                _headerData.DateString = $"{DatePrefix} {startText}";
             }
             else
             {
-                _headerData.DateString = $"{DatePrefix} {StartDate:d} - {EndDate:d}";
+                _headerData.DateString = $"{DatePrefix} {startText} - {endText}";
             }
         }
 
@@ -231,6 +259,30 @@
         HeaderData IReportHeaderBuilder.GetResult()
         {
             return _headerData;
+        }
+
+        private ReportHeaderBuilder WithDates(string datePrefix, DateTime startDate, DateTime endDate, string dateFormat)
+        {
+            DatePrefix = datePrefix;
+            StartDate = startDate;
+            EndDate = endDate;
+            DateFormat = dateFormat;
+
+            _withDateSection = true;
+
+            return this;
+        }
+
+        private bool IsSinglePeriod(string startText, string endText)
+        {
+            // Months are compared as displayed, so the calendar of the current culture is respected.
+            if (DateFormat == MonthFormat)
+            {
+                return startText == endText;
+            }
+
+            // Exact comparison including time: 1/5 00:00 and 1/5 12:00 give a range, not one date.
+            return StartDate == EndDate;
         }
 
         private string BuildProvidersString(IRepository<Provider> repository)
